A group can only walk its spline once. When the last curve is finished the arrival action runs, walking is switched off, and nothing in the mover can take the group round again. Level designers who want a patrol or a caravan on a circuit have no way to set one up. Let them choose per mover what happens at the end of the route: stop as today, go round again from the start, or walk the same route back and forth. The arrival action should run each time the far end is reached. Existing levels must behave exactly as they do now.

The mover advances fProgress along the curve at iCurrentCurve, and when a frame takes it to 1 or more it goes to the next curve. If that index reaches oWalkSpline.CurveCount, the arrival action runs and bShouldWalk becomes false. That is the only outcome at the end of the route, so a patrol cannot be expressed. Other code does switch bShouldWalk on, off and over from outside, but that does not help, because after arrival the index is left one past the last curve and nothing here brings it back into range.

So the need is a choice at one point: which curve comes after the last one. I see three useful answers. Stop is what happens now. Loop goes back to curve 0, which suits a closed spline. TurnBack walks the same spline in the other direction and turns again at the start. An enum field fits better than two booleans, since the answers exclude each other and a pair of flags would allow a combination with no meaning. Stop is both the first value and the field's initial value, so a mover that never sets the field keeps today's behaviour.

Loop is simple, but TurnBack needs a direction. One way is to let fProgress run down from 1 to 0 on the way back. That would need a second version of the threshold test, of the overshoot formula and of the plain increment. I prefer to keep fProgress meaning the fraction already covered in the walking direction, always rising from 0 to 1, and to mirror it only where the spline is sampled. The test against 1 and the increment then stay as they are, and the direction matters in just three places: choosing the next curve, reading the position and setting the facing.

Choosing the next curve goes into a small private method, StepToNextCurve, which returns whether the far end was reached. On the way back it lowers the index, and below 0 it settles on curve 0 and turns forward. On the way out it raises the index, and past the last curve it consults eRouteEnd. With Stop it leaves the index past the end, exactly as now, so the existing stopping branch sees the same state. Keeping this out of Update avoids nesting two directions and three modes inside the frame logic.

The overshoot needs care. Today it is scaled by the length of curve iCurrentCurve - 1 over the length of the current one, which assumes the finished curve is always the one just before. After a loop the current curve is 0, so that expression would ask for curve -1, and on the way back the finished curve is the one after. I therefore remember the finished index before stepping and use its length. For an ordinary forward step that is the same number as iCurrentCurve - 1, so the pace between curves does not change.

Take a spline with two curves, 10 and 5 units long, with the group on curve 1 at fProgress 0.98 and f equal to 0.04. The sum is 1.02. Under the present lines the index becomes 2, which equals the curve count, so the action runs and walking ends. Under the new lines Stop gives exactly that. Loop gives index 0 and a progress of 0.02 * 5 / 10, which is 0.01, or 0.1 units into the first curve. TurnBack stays on index 1 with progress 0.02, and the spline is sampled at 0.98, a step back from the end.

The other turn works the same way. Walking back on curve 0 with fProgress 0.99 and f equal to 0.02, the sum is 1.01. The index would drop to -1, so it is set to 0, bWalkingBack is cleared, and progress becomes 0.01, sampled directly at 0.01. A normal step from curve 1 to curve 0 on the way back, with the 0.98 and 0.04 from before, gives progress 0.01 on the longer curve and samples it at 0.99, close to the joint the group has just passed.

Facing must follow the walk. With lookForward set, the mover looks at its position plus the spline direction, and that direction presumably points towards rising progress. On the way back the group would then walk backwards, so I subtract the direction instead. The sampled parameter is mirrored for GetDirection as well as for GetPoint, so position and facing come from the same spot on the curve.

The arrival action needs a clear rule. I run it every time the far end is reached and not on the return to the start, because the field speaks of arrival and the start is not a destination. In the modes that continue, it runs after the index and progress have been set, so an action that switches bShouldWalk off finds the mover in a state it can resume from. In Stop mode the order stays as it is: the action first, then the flag is cleared, so an action cannot keep a finished group walking there.

That makes the comment above the second bShouldWalk check too narrow. It says a cleared flag means the index is past the end, which now holds only for Stop; in the other modes the action itself may have cleared the flag while the index is valid. The check is right in both cases, so only the wording changes. If eRouteEnd is changed to Stop while a group is on its way back, it finishes the return, turns at the start and stops at the far end, which seems a sensible reading.

Some things I leave alone. A large step carried into a very short curve can still put fProgress above 1 until the next frame moves on, as it can today. Loop on an open spline makes the mover jump from the end to the start; I would rather document that on the enum value than forbid it. Switching a finished Stop group on again also stays as it is, since deciding what that should mean is a separate question.

Tests should pin down that Stop runs the action once and clears bShouldWalk, that Loop lands on curve 0 with the overshoot scaled by both lengths, and that TurnBack reverses at both ends while running the action only at the far one. A spline with a single curve deserves its own case, since both turns then happen on index 0. One more should have the action switch walking off in Loop mode and check that the group resumes from the first curve when it is switched on again.

@@ -5,6 +5,19 @@
 public class GroupMover : WarpartyNetworkBehaviour, ITrigger
 {
 
+	/// <summary>
+	/// What the group does once it reaches the end of the spline
+	/// </summary>
+	public enum ERouteEnd
+	{
+		/// <summary>Stop walking there</summary>
+		Stop,
+		/// <summary>Go on from the first curve; on a spline that is not closed the mover jumps to the start</summary>
+		Loop,
+		/// <summary>Walk the same spline back, and turn again at the start</summary>
+		TurnBack
+	}
+
 	public BezierSpline oWalkSpline;
 
 	public float fWalkSpeed;
@@ -26,8 +39,13 @@
 	/// </summary>
 	public float fTimeJumpOnActivateWalk = 1.0F;
 
+	/// <summary>
+	/// Runs each time the end of the spline is reached, but not on a return to the start
+	/// </summary>
 	public LevelAction oLevelActionOnArrival;
 
+	public ERouteEnd eRouteEnd = ERouteEnd.Stop;
+
 	public bool bCheckDistanceFromFollower;
 	/// <summary>
 	/// The dummies currently following us: the dictionary holds the relative transform for each
@@ -35,7 +53,11 @@
     protected Dictionary<EntityAiBehaviourDummy, Vector3> aFollowers = new Dictionary<EntityAiBehaviourDummy, Vector3>();
 
     protected int iCurrentCurve;
+    /// <summary>
+    /// Fraction of the current curve already covered, counted in the walking direction
+    /// </summary>
     private float fProgress;
+    protected bool bWalkingBack;
 	
 	public bool bShouldWalk;
 
@@ -67,8 +89,9 @@
 			}
 			if (fProgress + f >= 1)
             {
-                iCurrentCurve++;
-                if (iCurrentCurve >= oWalkSpline.CurveCount)
+                int iFinishedCurve = iCurrentCurve;
+                bool bArrived = StepToNextCurve();
+                if (bArrived && eRouteEnd == ERouteEnd.Stop)
                 {
                     // The last curve is finished: the arrival action runs once and walking stops,
                     // so the position is left as last set.
@@ -79,22 +102,26 @@
                 {
                     // The overshoot is carried into the next curve as the same distance, so curves
                     // of different length keep a steady pace (the activation jump included).
-                    fProgress = (fProgress + f - 1) * oWalkSpline.GetCurveLength(iCurrentCurve - 1) / oWalkSpline.GetCurveLength(iCurrentCurve);
+                    fProgress = (fProgress + f - 1) * oWalkSpline.GetCurveLength(iFinishedCurve) / oWalkSpline.GetCurveLength(iCurrentCurve);
+                    // Runs last, so an action that switches walking off leaves a state to resume from.
+                    if (bArrived && oLevelActionOnArrival != null) oLevelActionOnArrival.DoAction(this);
                 }
             }
             else
             {
                 fProgress += f;
             }
-            // Checked again because arrival above may have just cleared bShouldWalk; then the
-            // curve index is past the end and must not be sampled.
+            // Checked again because arrival above may have just cleared bShouldWalk; with
+            // ERouteEnd.Stop the curve index is then past the end and must not be sampled.
             if (bShouldWalk)
             {
-                Vector3 p = oWalkSpline.GetPoint(iCurrentCurve, fProgress);
+                float fCurvePosition = bWalkingBack ? 1 - fProgress : fProgress;
+                Vector3 p = oWalkSpline.GetPoint(iCurrentCurve, fCurvePosition);
                 transform.position = p;
                 if (lookForward)
                 {
-                    transform.LookAt(p + oWalkSpline.GetDirection(iCurrentCurve, fProgress));
+                    Vector3 vDirection = oWalkSpline.GetDirection(iCurrentCurve, fCurvePosition);
+                    transform.LookAt(bWalkingBack ? p - vDirection : p + vDirection);
                 }
             }
         }
@@ -103,6 +130,39 @@
 			// Resetting this makes the next start of walking apply the activation jump again.
 			bPrevWalk = false;
 		}
+    }
+
+    /// <summary>
+    /// Moves iCurrentCurve on by one in the walking direction. At the end of the spline eRouteEnd
+    /// decides what comes next; with ERouteEnd.Stop the index is left past the last curve.
+    /// </summary>
+    /// <returns>True if the end of the spline was reached; a return to the start gives false</returns>
+    private bool StepToNextCurve()
+    {
+        if (bWalkingBack)
+        {
+            iCurrentCurve--;
+            if (iCurrentCurve < 0)
+            {
+                iCurrentCurve = 0;
+                bWalkingBack = false;
+            }
+            return false;
+        }
+
+        iCurrentCurve++;
+        if (iCurrentCurve < oWalkSpline.CurveCount) return false;
+
+        if (eRouteEnd == ERouteEnd.Loop)
+        {
+            iCurrentCurve = 0;
+        }
+        else if (eRouteEnd == ERouteEnd.TurnBack)
+        {
+            iCurrentCurve = oWalkSpline.CurveCount - 1;
+            bWalkingBack = true;
+        }
+        return true;
     }
 
     /// <summary>
